Gift card operations on the terminal do avoidable thread scheduling on every call. Deactivation queues its whole run to the thread pool before anything happens, although the work is already asynchronous. The other four operations go back to the caller's synchronization context just to turn the reply into a response and log it, so they wait behind a busy till screen.

Deactivation should start directly on the calling thread, as the others do, and no operation should need the caller's context once the terminal has replied. Results, transaction types, error codes and messages must stay the same, and errors must still arrive through the returned task.

All five operations have the same shape: log the request, validate the settings, build a `SaleToPOIRequest`, await `_dal.ProcessTransactionAsync`, then construct and log the response. The only real wait is the terminal call. Everything around it is short synchronous work, so the scheduling the methods add themselves is pure overhead on a path that runs for every gift card operation.

`DeactivateAsync` pays the most. It wraps the pipeline in `Task.Run` with an async lambda, which queues a pool work item and allocates an outer task on top of the lambda's own. If the pool is busy, even the first log line waits for a free thread. None of that buys concurrency, because the lambda gives its thread up again as soon as the terminal call is pending. The other four start directly, but their plain `await` captures the current `SynchronizationContext`. When one exists, the reply is posted back to it, and `ConstructGiftCardResponse` and the final log call queue behind whatever that context is doing.

I make `DeactivateAsync` an ordinary async method and put `ConfigureAwait(false)` on the terminal await in all five. The two belong together: dropping `Task.Run` alone would make deactivation start capturing the caller's context, which it does not do today, and so swap one cost for another. Moving the other four into `Task.Run` would also keep their reply handling off the context, but it would add a queued work item to each. Folding the five pipelines into one helper is tempting, but it is a restructuring that the scheduling problem does not call for.

Take a valid deactivation started on a UI thread. Today `Task.Run` queues the lambda, and "GiftCardDeactivate()" is logged only once a pool thread picks it up. With the new lines it is logged on the calling thread before the method returns, and the request goes to `_dal` with no queueing by this class. For an activation from the same thread, the reply today is posted to the UI context before a `GiftCardResponse` tagged `Activate` is built. Afterwards the same response is built without that post, and a caller that awaits normally still resumes on its own context, because that depends on its own `await`.

The failure path deserves the same check. With a null request, `giftCardRequest.ToString()` throws inside the `try`. Today the pool thread logs "Unknown exception in Deactivate: " plus the message, and the task faults with `EFTException` `Unknown` and "Could not deactivate gift card". The new method produces the same log and the same exception. Being async, it still does not throw at the call site; the only difference is that the task is already faulted when it is returned. `EngineException` keeps its own rethrow.

Two consequences need care. Logging, validation and request building for a deactivation now occupy the caller's thread, as they already do for the other operations. Reply handling in those other operations may now run on a pool thread, so the response service and the logger must not depend on the caller's context. Deactivation already uses both from pool threads, which is good evidence that they do not. If the terminal task is already complete at the await, execution simply carries on where it is.

One thing still has to be checked: whether `ProcessTransactionAsync` does long synchronous work before its first wait, or captures a context itself. Either would now reach someone who blocks on the deactivation task from a UI thread, where `Task.Run` shields them today. The other four already call it directly, so this is probably acceptable, but it is the main risk. The factory that builds the service still passes the same six arguments.

The summary on `DeactivateAsync` describes the pool behaviour and becomes false, so it has to be rewritten. Tests should install a recording `SynchronizationContext`, complete the terminal task later, and assert that no operation posts to it. For deactivation they should also pin that validation runs on the calling thread, that the reply is tagged `Deactivate`, and that a failing validation yields a faulted task and not a synchronous throw.

@@ -63,7 +63,8 @@
                 _settingValidationService.ValidateSettings(_settingsService);
 
                 SaleToPOIRequest giftCardActivateRequest = _giftCardRequestService.ActivateGiftCardRequest(giftCardRequest); //create gift card request
-                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardActivateRequest); //call dal, send request
+                // Nothing after the reply needs the caller's context, here or in the other operations.
+                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardActivateRequest).ConfigureAwait(false); //call dal, send request
                 GiftCardResponse response = _giftCardResponseService.ConstructGiftCardResponse(giftCardResponse, GiftCardTransactionType.Activate); //process response
 
                 _pluginLogger.Log(LoggingLevel.INFO, response.ToString());
@@ -92,7 +93,7 @@
                 _settingValidationService.ValidateSettings(_settingsService);
 
                 SaleToPOIRequest giftCardAddValueRequest = _giftCardRequestService.AddValueGiftCardRequest(giftCardRequest); //create gift card request
-                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardAddValueRequest); //call dal, send request
+                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardAddValueRequest).ConfigureAwait(false); //call dal, send request
                 GiftCardResponse response = _giftCardResponseService.ConstructGiftCardResponse(giftCardResponse, GiftCardTransactionType.Deposit); //process response
 
                 _pluginLogger.Log(LoggingLevel.INFO, response.ToString());
@@ -122,7 +123,7 @@
                 _settingValidationService.ValidateSettings(_settingsService);
 
                 SaleToPOIRequest giftCardBalanceRequest = _giftCardRequestService.GiftCardBalanceRequest(giftCardRequest); //create gift card request
-                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardBalanceRequest); //call dal, send request
+                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardBalanceRequest).ConfigureAwait(false); //call dal, send request
                 GiftCardResponse response = _giftCardResponseService.ConstructGiftCardResponse(giftCardResponse, GiftCardTransactionType.Inquiry); //process response
 
                 _pluginLogger.Log(LoggingLevel.INFO, response.ToString());
@@ -151,7 +152,7 @@
                 _settingValidationService.ValidateSettings(_settingsService);
 
                 SaleToPOIRequest giftCardCloseRequest = _giftCardRequestService.CloseGiftCardRequest(giftCardRequest); //create gift card request
-                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardCloseRequest); //call dal, send request
+                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardCloseRequest).ConfigureAwait(false); //call dal, send request
                 GiftCardResponse response = _giftCardResponseService.ConstructGiftCardResponse(giftCardResponse, GiftCardTransactionType.CloseCard); //process response
 
                 _pluginLogger.Log(LoggingLevel.INFO, response.ToString());
@@ -169,38 +170,32 @@
         }
 
         /// <summary>
-        /// Unlike the other operations, the whole pipeline runs inside Task.Run, so even logging
-        /// and settings validation execute on a thread-pool thread. Any error surfaces only through
-        /// the returned task. The reply is classified as Deactivate, and the exception mapping
-        /// matches the other operations.
-        /// </summary>
-        public Task<GiftCardResponse> DeactivateAsync(GiftCardRequest giftCardRequest)
-        {
-            return Task.Run(async () =>
-            {
-                try
-                {
-                    _pluginLogger.Log(LoggingLevel.INFO, "GiftCardDeactivate()");
-                    _pluginLogger.Log(LoggingLevel.INFO, giftCardRequest.ToString());
-                    _settingValidationService.ValidateSettings(_settingsService);
-
-                    SaleToPOIRequest giftCardActivateRequest = _giftCardRequestService.DeactivateGiftCardRequest(giftCardRequest); //create gift card request
-                    SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardActivateRequest); //call dal, send request
-                    GiftCardResponse response = _giftCardResponseService.ConstructGiftCardResponse(giftCardResponse, GiftCardTransactionType.Deactivate); //process response
-
-                    _pluginLogger.Log(LoggingLevel.INFO, response.ToString());
-                    return response;
-                }
-                catch (EngineException)
-                {
-                    throw;
-                }
-                catch (Exception e)
-                {
-                    _pluginLogger.Log(LoggingLevel.ERROR, "Unknown exception in Deactivate: " + e.Message);
-                    throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not deactivate gift card", e);
-                }
-            });
+        /// Same pipeline; the reply is classified as Deactivate.
+        /// </summary>
+        public async Task<GiftCardResponse> DeactivateAsync(GiftCardRequest giftCardRequest)
+        {
+            try
+            {
+                _pluginLogger.Log(LoggingLevel.INFO, "GiftCardDeactivate()");
+                _pluginLogger.Log(LoggingLevel.INFO, giftCardRequest.ToString());
+                _settingValidationService.ValidateSettings(_settingsService);
+
+                SaleToPOIRequest giftCardActivateRequest = _giftCardRequestService.DeactivateGiftCardRequest(giftCardRequest); //create gift card request
+                SaleToPOIResponse giftCardResponse = await _dal.ProcessTransactionAsync(giftCardActivateRequest).ConfigureAwait(false); //call dal, send request
+                GiftCardResponse response = _giftCardResponseService.ConstructGiftCardResponse(giftCardResponse, GiftCardTransactionType.Deactivate); //process response
+
+                _pluginLogger.Log(LoggingLevel.INFO, response.ToString());
+                return response;
+            }
+            catch (EngineException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                _pluginLogger.Log(LoggingLevel.ERROR, "Unknown exception in Deactivate: " + e.Message);
+                throw new EFTException(EFTException.EFTErrorCode.Unknown, "Could not deactivate gift card", e);
+            }
         }
 
         /// <summary>
